The space estimate only gives per-channel figures for the combined acquired-plus-queued case. The acquired-only result is available just as a total over all channels, because the per-channel value from the first pass is overwritten by the second. Neither pass reports how many pyramid tiles the estimate is based on. A status view that wants to show "already used per channel" next to "needed per channel", or explain an estimate in tiles rather than bytes, cannot do so today. Please expose the acquired-only per-channel space and the number of pyramid tiles counted in each pass.

RunInternal makes two passes over the snapshot of tiles. Pass 0 counts only acquired tiles. Pass 1 counts acquired and queued tiles. Each pass builds `space` from the log overhead, then adds `fullTilesCount * averageTileFilledFragmentSize` and, when anything was marked, `PyramidOverhead`. It then assigns `SpacePerChannel = space`, multiplies by `numChannels`, and stores the result in `AcquiredSpace` or `TotalSpace` in the switch. Because `SpacePerChannel` is assigned in both passes, the pass-0 per-channel value exists only until pass 1 overwrites it. The class documents this as "left at the pass 1 value". `fullTilesCount`, the number of marked pyramid tiles across all levels, is a local and is lost too.

A caller that wants the acquired-only figure per channel has to divide `AcquiredSpace` by a channel count it may not know. When `channelsToProcess` is passed, `numChannels` comes from that argument and not from the layer's channel definitions. The tile count cannot be recovered at all. I want to keep the values at the moment they are known: in the switch, right after `SpacePerChannel` is set for the pass.

I considered replacing the meaning of `SpacePerChannel`, or moving its assignment into case 1 only. Either would change what existing readers see, including the documented case where an exception in pass 1 leaves the pass-0 value behind. So I leave `SpacePerChannel` exactly as it is and only write down its meaning. I add `AcquiredSpacePerChannel` for pass 0, and `AcquiredPyramidTileCount` and `TotalPyramidTileCount` for the two passes. That keeps the naming pattern of `AcquiredSpace`/`TotalSpace`.

For the tile counts I use `fullTilesCount` only. The counting windows are a single cell, so `num` is 0 or 1 and `emptyTilesCount += 1 - num` only ever adds 0 for a marked cell. Adding `emptyTilesCount` would change nothing today, and the property is described as "marked pyramid tiles", which is exactly what `fullTilesCount` holds. The count is per channel, like the byte figure it explains, and it includes every coarser level, not just the base grid.

Here is the example from the existing comment: 10 source tiles, all acquired, 20 marked pyramid tiles over all levels at 1,377,828 bytes, and three channels. Today the only pass-0 result is `AcquiredSpace` = 82,969,533. With the change, `AcquiredSpacePerChannel` is 27,656,511 and `AcquiredPyramidTileCount` is 20. Since nothing is queued, pass 1 gives the same values, so `SpacePerChannel` is 27,656,511 and `TotalPyramidTileCount` is 20. If some tiles were queued instead, pass 1 would mark at least as many pyramid tiles as pass 0. So after a completed run `TotalPyramidTileCount` can never be below `AcquiredPyramidTileCount`. A test should pin that down, together with `AcquiredSpacePerChannel * numChannels == AcquiredSpace`.

For edge cases: with `numChannels == 0` the method returns before either pass, so all the new values stay at the zero the constructor gives them. I set them to zero explicitly there, next to `TotalSpace` and `AcquiredSpace`, and update the early-return comment to cover them. If an exception interrupts pass 1, the pass-0 values are already stored and stay correct. `TotalPyramidTileCount` keeps its earlier value, the same way `TotalSpace` does. The RunInternal summary is rewritten to say which pass fills which property, because its current wording lists only the three existing ones.

A run with an empty grid, where nothing is acquired, gives `fullTilesCount` 0. The pyramid overhead is then skipped, and `AcquiredSpacePerChannel` equals only the log overhead, which is also 0 when no tile is acquired. That matches what `AcquiredSpace` already reports divided by channels.

The properties go on the class only. The manager creates the calculator and probably hands it out through `IImagePyramidSpaceCalculator`. That interface will probably need the same members before interface-typed callers can read them without a cast, which still has to be checked. Nothing existing changes: `TotalSpace`, `AcquiredSpace` and `SpacePerChannel` get the same values in the same order, and the constructor call from the manager compiles unchanged.

@@ -62,7 +62,26 @@
         #region Properties
         public long TotalSpace { get; private set; }
         public long AcquiredSpace { get; private set; }
+        /// <summary>
+        /// Space for a single channel. After a completed run this is the value of the second pass,
+        /// i.e. acquired plus queued tiles.
+        /// </summary>
         public long SpacePerChannel { get; private set; }
+        /// <summary>
+        /// Space for a single channel counting only acquired tiles (the first pass). Multiplied by
+        /// the number of channels this gives AcquiredSpace.
+        /// </summary>
+        public long AcquiredSpacePerChannel { get; private set; }
+        /// <summary>
+        /// Number of marked pyramid tiles over all levels of one channel when only acquired tiles
+        /// are counted.
+        /// </summary>
+        public int AcquiredPyramidTileCount { get; private set; }
+        /// <summary>
+        /// Number of marked pyramid tiles over all levels of one channel when acquired and queued
+        /// tiles are counted.
+        /// </summary>
+        public int TotalPyramidTileCount { get; private set; }
         #endregion // Properties
 
         #region Constructor/Destructor
@@ -79,6 +98,9 @@
             imagePyramidManager = manager;
             TotalSpace = 0;
             AcquiredSpace = 0;
+            AcquiredSpacePerChannel = 0;
+            AcquiredPyramidTileCount = 0;
+            TotalPyramidTileCount = 0;
             this.pyramidTileSize = pyramidTileSize;
             this.pyramidStep = pyramidStep;
             // With a 1024 tile at 1 byte per pixel: 1,048,576 * 1.314 = 1,377,828 bytes filled,
@@ -162,7 +184,8 @@
         }
 
         /// <summary>
-        /// Fills AcquiredSpace (pass 0), TotalSpace (pass 1) and SpacePerChannel (left at the pass
+        /// Fills AcquiredSpace, AcquiredSpacePerChannel and AcquiredPyramidTileCount (pass 0),
+        /// TotalSpace and TotalPyramidTileCount (pass 1) and SpacePerChannel (left at the pass
         /// 1 value). An exception is logged, not rethrown, so a property may keep its earlier
         /// value.
         /// </summary>
@@ -170,7 +193,7 @@
         {
             try
             {
-                // With no channels, TotalSpace and AcquiredSpace stay 0.
+                // With no channels, all space values and pyramid tile counts stay 0.
                 if (numChannels == 0)
                 {
                     return;
@@ -352,10 +375,13 @@
                     switch (pass)
                     {
                         case 0:
+                            AcquiredSpacePerChannel = SpacePerChannel;
+                            AcquiredPyramidTileCount = fullTilesCount;
                             AcquiredSpace = space;
                             break;
 
                         case 1:
+                            TotalPyramidTileCount = fullTilesCount;
                             TotalSpace = space;
                             break;
                     }
